The street search grammar relies on the same bare strings in several places that must agree. Rendering recognises words, alternatives and exclusions by retyped term names, and "or" is both a typed operator and the name of a list. The fallback for unreadable text keeps its own copy of the operators inside a pattern, and quoted search terms are assembled from escaped quotes more than once. A slip in any of these would still compile and quietly alter searches. Each should be stated once and read plainly, with the condition returned for every input unchanged.

The class has two halves that talk to each other through strings. The constructor names its terms when it creates them, for example "word", "or" and "not", and the rendering code later asks a node for Term.Name and compares it with the same text typed again. Nothing ties the two together. If somebody renames the "not" non-terminal in the constructor and overlooks one comparison, the compiler accepts it and exclusions start to be treated as ordinary parts.

The string "or" makes this harder to read, because it carries two meanings. In ToTerm("or"), MarkReservedWords and MarkPunctuation it is the operator a user types. In new NonTerminal("or") and in the check inside Render it is the name of the list of alternatives. They happen to be spelled alike, but they could change independently. I want two separate constants, so that a reader can tell which meaning a line uses.

The operators have a further copy in the fallback. When the tree has errors, the method picks words out of the text with a pattern and drops those matching "^(and|or)$" regardless of case. That is a regular expression doing the work of two plain comparisons, and it has to be kept in step by hand with the keywords the grammar reserves. Comparing against the same constants the rules use removes that burden. An ordinal comparison ignoring case gives the same answer here: the candidates are whole matches with no line breaks in them, and none of the letters in these two operators has unusual casing in any culture. It needs the System namespace for StringComparison.

The third repetition is the quoting. A prefix term is built as an escaped quote, the word, then a star and another escaped quote, once in the fallback and again in Render, where it sits in a nested conditional beside the phrase form. The only difference between the two forms is a star buried among backslashes, yet that star decides whether a search matches a prefix or the exact text. Two small helpers named after the terms used in the class summary, a prefix term and a phrase, make the distinction visible. The nested conditional then becomes an early return for an empty value followed by a simple choice.

I considered dropping names altogether and comparing node.Term with the terminal objects themselves. Those objects are locals of the constructor, while Render, Operand and Single are static, so I would have to keep the terms as fields and reach them through the grammar instance held by the language data. That is a larger rearrangement for little gain. Constants fit the present shape, and since they are fixed at compile time they are safe to use in the constructor even though the static language field runs that constructor while the type is being initialised.

I give constants only to names that are compared somewhere. The "phrase", "and", "andItem" and "primary" names are never consulted by the rendering, so they stay as literals where they are created. The symbols "-", "(" and ")" also stay literal, since they read clearly in the rules. The exclusion test appears three times, twice in Render and once in Single, so it becomes a predicate rather than three comparisons against a constant. In Single the condition is the negated form, and it must stay negated: a list whose sole child is an exclusion is not unwrapped.

Take the input 12 "Old Mill" Rd. It parses, so Render handles it. Under the present lines 12 and Rd are word tokens and get the star, while Old Mill is a phrase and does not, which gives "12*" AND "Old Mill" AND "Rd*". With the helpers, 12 and Rd go through the prefix form and Old Mill through the phrase form, and the joined text is identical. An existing test already expects this very condition for a street search.

For the fallback, take Main AND (Oak, whose parenthesis is never closed. The tree has errors, so the words Main, AND and Oak are picked out. Today the pattern discards AND and the result is "Main*" AND "Oak*". Afterwards AND equals the keyword when case is ignored, is discarded in the same way, and the result is the same. A word such as Andover survives both checks, because the pattern is anchored at both ends and the comparison is on the whole word.

Callers pass a street name or a general search term to ParseStreetNameSearch and use the returned string as the condition. Its signature and every result must therefore stay as they are, and the new members are private to the class.

A test should pin the behaviour on both paths. The parsed path deserves a case with a word and a phrase together, one with alternatives, and one with an exclusion beside an ordinary word. An exclusion alone should still give an empty string. The fallback deserves an unclosed parenthesis with an operator in mixed case, plus a word that merely begins with an operator, so that a later change to the keyword comparison cannot start swallowing real street names.

@@ -1,4 +1,5 @@
 using Irony.Parsing;
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -12,27 +13,36 @@
     /// </summary>
     public class FullTextSearchGrammar : Grammar
     {
+        // The operators a user can type between terms.
+        const string AndKeyword = "and";
+        const string OrKeyword = "or";
+
+        // Names of the grammar terms that rendering tells apart.
+        const string WordName = "word";
+        const string OrName = "or";
+        const string NotName = "not";
+
         static readonly LanguageData language = new LanguageData(new FullTextSearchGrammar());
 
         public FullTextSearchGrammar() : base(false)
         {
-            var word = new IdentifierTerminal("word", "'-", "0123456789");
+            var word = new IdentifierTerminal(WordName, "'-", "0123456789");
             var phrase = new StringLiteral("phrase", "\"");
-            var or = new NonTerminal("or");
+            var or = new NonTerminal(OrName);
             var and = new NonTerminal("and");
             var andItem = new NonTerminal("andItem");
-            var not = new NonTerminal("not");
+            var not = new NonTerminal(NotName);
             var primary = new NonTerminal("primary");
 
-            or.Rule = MakePlusRule(or, ToTerm("or"), and);
+            or.Rule = MakePlusRule(or, ToTerm(OrKeyword), and);
             and.Rule = MakePlusRule(and, andItem);
-            andItem.Rule = primary | not | "and" + primary | "and" + not;
+            andItem.Rule = primary | not | AndKeyword + primary | AndKeyword + not;
             not.Rule = "-" + primary;
             primary.Rule = word | phrase | "(" + or + ")";
             Root = or;
 
-            MarkReservedWords("and", "or");
-            MarkPunctuation("and", "or", "-", "(", ")");
+            MarkReservedWords(AndKeyword, OrKeyword);
+            MarkPunctuation(AndKeyword, OrKeyword, "-", "(", ")");
             MarkTransient(andItem, primary);
         }
 
@@ -50,8 +60,28 @@
             ParseTree tree = new Parser(language).Parse(text);
             if (!tree.HasErrors())
                 return Render(tree.Root);
-            return string.Join(" AND ", Regex.Matches(text, @"[\p{L}\p{N}][\p{L}\p{N}'\-]*").Cast<Match>()
-                .Select(m => m.Value).Where(w => !Regex.IsMatch(w, "^(and|or)$", RegexOptions.IgnoreCase)).Select(w => "\"" + w + "*\""));
+            var words = Regex.Matches(text, @"[\p{L}\p{N}][\p{L}\p{N}'\-]*").Cast<Match>()
+                .Select(m => m.Value)
+                .Where(w => !IsOperator(w));
+            return string.Join(" AND ", words.Select(PrefixTerm));
+        }
+
+        static bool IsOperator(string word)
+        {
+            return string.Equals(word, AndKeyword, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, OrKeyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Matches every word that starts with the given one.
+        static string PrefixTerm(string word)
+        {
+            return "\"" + word + "*\"";
+        }
+
+        // Matches the text as it stands.
+        static string PhraseTerm(string text)
+        {
+            return "\"" + text + "\"";
         }
 
         static string Render(ParseTreeNode node)
@@ -60,14 +90,16 @@
             if (node.Token != null)
             {
                 string value = node.Token.ValueString.Trim();
-                return value.Length == 0 ? "" : node.Term.Name == "word" ? "\"" + value + "*\"" : "\"" + value + "\"";
+                if (value.Length == 0)
+                    return "";
+                return node.Term.Name == WordName ? PrefixTerm(value) : PhraseTerm(value);
             }
-            var parts = node.ChildNodes.Where(c => c.Term.Name != "not").Select(Operand).Where(s => s != "").ToList();
-            if (node.Term.Name == "or")
+            var parts = node.ChildNodes.Where(c => !IsExclusion(c)).Select(Operand).Where(s => s != "").ToList();
+            if (node.Term.Name == OrName)
                 return string.Join(" OR ", parts);
             if (parts.Count == 0)
                 return ""; // CONTAINS has no NOT without a term before it
-            var excluded = node.ChildNodes.Where(c => c.Term.Name == "not").Select(c => Operand(c.ChildNodes[0])).Where(s => s != "");
+            var excluded = node.ChildNodes.Where(IsExclusion).Select(c => Operand(c.ChildNodes[0])).Where(s => s != "");
             return string.Join(" AND ", parts) + string.Concat(excluded.Select(s => " AND NOT " + s));
         }
 
@@ -78,10 +110,15 @@
             return node.ChildNodes.Count > 1 && text != "" ? "(" + text + ")" : text;
         }
 
+        static bool IsExclusion(ParseTreeNode node)
+        {
+            return node.Term.Name == NotName;
+        }
+
         // A list of one item stands for that item (an exclusion alone stays a list: it renders empty).
         static ParseTreeNode Single(ParseTreeNode node)
         {
-            while (node.ChildNodes.Count == 1 && node.ChildNodes[0].Term.Name != "not")
+            while (node.ChildNodes.Count == 1 && !IsExclusion(node.ChildNodes[0]))
                 node = node.ChildNodes[0];
             return node;
         }
